Saving the metadata store overwrites its only file in place. If writing stops partway, the file is left part new and part old, Load returns false, and the provider then creates an empty store, losing every item mapping. A failed save should leave the last good file intact, and Load should recover the previously saved list when the main file is damaged or holds something other than an item list. A companion file beside the store is acceptable. A missing main file must still throw, a newly created store must never bring back older entries, and the file format stays the same.

Save opens the stored file with FileMode.OpenOrCreate and serializes the whole list straight over what is there. From the first byte written until the last, the only copy on disk is neither the old list nor the new one. Anything that interrupts this stretch, such as a full disk, a killed process or an entry the formatter refuses, leaves a mixed file. The exception is logged and swallowed, so nobody learns about it then.

The cost shows up at the next start. Load turns any deserialization error into a false result, and the general provider answers false by calling Create on the same path, which writes an empty list at once. One interrupted save therefore becomes the loss of every stored mapping. The next sync would then probably treat known contacts and schedules as new ones, which is about the worst result this store can cause.

Take a stored file of 20,000 bytes and a shorter list that serializes to 12,000. Today a successful save leaves a 20,000 byte file, because OpenOrCreate does not truncate: 12,000 new bytes followed by 8,000 stale ones. The formatter stops at the end of its own data, so that is untidy but readable. If the write fails after 8,000 bytes have reached the disk, the file holds 8,000 new bytes and then 12,000 bytes of the old list, and deserializing that will almost certainly fail.

There is a second weakness in the same place. The stream is closed only on the line after Serialize, so when Serialize throws, the handle stays open until the garbage collector gets to it. A Load of the same path in that window can itself fail with a sharing error, and it does so outside the try. A using block around the stream settles this along with the main problem.

My approach is to write the full list to a temporary file beside the store and only then swap it in. File.Replace does the swap and moves the earlier file to a backup name in one call; when there is no stored file yet, a plain File.Move is enough. With the same numbers, a failure after 8,000 bytes now leaves a partial temporary file and an untouched 20,000 byte store. A successful save gives a store of exactly 12,000 bytes and a backup holding the former list.

The simplest alternative is to switch the mode to FileMode.Create. That would cure the stale tail but make the failure worse, since the old contents would be gone before the first new byte is written. Serializing into a memory stream first would catch formatter errors, but not a full disk or a process that dies while the bytes go out. Writing beside the file covers all of these, and the format stays a serialized list in a single file.

The swap protects against an interrupted write, but the stored file can also be damaged later, or by a power cut before the data has settled. That is why I keep the backup and let Load use it. If the store is saved with three entries and then with four, and the main file is afterwards unreadable, Load returns false today and the caller starts from nothing. With the fallback it returns true with the three entries from the save before, and only the latest changes are missing.

Once a backup has been read, the main file has to be repaired immediately. The next Save moves whatever is in the main file to the backup name, so a damaged main file would push out the only readable copy. Copying the backup over the main file during Load avoids that. If only the copy fails, the list is already in memory, so I log the error and still return it.

A missing main file is a different case from a damaged one. Load opens the file before any try, so absence throws to the caller, and I keep that even when a backup exists. Deleting the file is a likely way of resetting a store, and quietly bringing the old list back would defeat it. The main stream is therefore opened in the same way as before, and only its contents are handed on for reading.

Create needs care for the same reason. Its Save may well swap out a file from an earlier store, and that file would become the backup of a store meant to start empty. A later damaged file would then bring the old entries back. So Create drops the backup after saving. If the deletion fails, it is logged like the other file errors in this class, and Create still finishes.

Refresh must not simply inherit the fallback. Today a failed load leaves the list in memory alone, because the assignment comes only after deserialization succeeds. A backup is one save behind, so using it there would replace newer entries with older ones. I let Refresh fall back only when no list is held, which is the state after CloseStore; otherwise an unreadable file leaves memory as it is.

One existing result does change. The cast with "as" yields null when the file deserializes to something other than a list of items, and Load still sets its result to true, so the caller is told all is well while no list is held. I treat that as unreadable, which means the backup gets its turn, and Load returns false if that does not help either. An existing list in memory also survives this case now.

Some limits remain. File.Replace can, rarely, fail after the old file has already taken the backup name. I leave the temporary file in place on failure instead of deleting it, because at that moment it may be the only copy of the new list; the next Save overwrites it anyway. It still has to be checked whether any code scans the folder and would stumble over the two extra names, and whether sync knowledge kept elsewhere tolerates metadata that is one save older.

Tests should save twice, corrupt the main file, and expect Load to return true with the first list and leave a readable main file behind. Others should corrupt both files and expect false, delete only the main file and expect the exception, and make serialization fail and compare the stored bytes before and after. Two more matter for the special cases: Create over an existing store followed by corruption must not return old entries, and Refresh on a corrupt file must keep the list in memory.

@@ -5,7 +5,9 @@
  * SetItemInfo, ChangeItemInfo or ReplaceItem, which store clones as well. GetItemDirect and
  * enumeration are the only paths that hand out the live objects. The duplicate searches compare
  * normalized contact or schedule fields to pair incoming records with stored entries that are live
- * and not yet mapped. Nothing reaches the file until Save runs.
+ * and not yet mapped. Changes to the list reach the file only when Save runs. Save writes a new
+ * file beside the stored one and swaps it in, keeping the earlier file as a backup; Load falls
+ * back on that backup, and puts it back in place, when the stored file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     public class MetadataStore : IEnumerable<ItemMetadata>
     {
+        /// <summary>
+        /// Appended to Path for the file that holds the list of the save before the last one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to Path for the file a save is written to before it is swapped in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private string path;
         /// <summary>
         /// Null until Create or Load, and set back to null by CloseStore.
@@ -65,6 +77,10 @@
 
             Data = new List<ItemMetadata>();
             Save();
+
+            // Save may just have turned the file of an earlier store into the backup, and a new
+            // store must never fall back on those entries.
+            DiscardBackup();
         }
 
         /// <summary>
@@ -80,13 +96,75 @@
             return Assembly.LoadFrom(FilePath);
         }
 
+        /// <summary>
+        /// Loads the stored list, or the one from the backup when the stored file is damaged.
+        /// Returns false, leaving the list in memory as it was, when neither can be read.
+        /// </summary>
         public bool Load(string path)
         {
-            bool res = false;
+            return LoadStore(path, true);
+        }
+
+        private bool LoadStore(string path, bool useBackup)
+        {
             Path = path;
-            // Opened before the try, so a missing file throws out of Load instead of returning
-            // false.
-            FileStream fs = new FileStream(Path, FileMode.Open);
+            // Opened outside any try, so a missing file throws out of Load instead of returning
+            // false, even when a backup exists.
+            List<ItemMetadata> items = ReadItems(new FileStream(Path, FileMode.Open));
+
+            if (items == null && useBackup)
+            {
+                items = RestoreBackup();
+            }
+
+            if (items == null)
+            {
+                return false;
+            }
+
+            Data = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the backup and copies it over the damaged stored file; returns null when there is
+        /// no readable backup.
+        /// </summary>
+        private List<ItemMetadata> RestoreBackup()
+        {
+            string backupPath = Path + BackupSuffix;
+            List<ItemMetadata> items = null;
+
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    items = ReadItems(new FileStream(backupPath, FileMode.Open, FileAccess.Read));
+                }
+
+                // Repaired at once, since the next Save turns the stored file into the backup and
+                // would otherwise replace the only readable copy with the damaged one.
+                if (items != null)
+                {
+                    File.Copy(backupPath, Path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // When only the copy fails, the list that was read is still returned.
+                SyncHelper.DebugPrint(ex.ToString());
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Deserializes the list from the stream and closes the stream; returns null when the
+        /// content cannot be read or is not an item list.
+        /// </summary>
+        private List<ItemMetadata> ReadItems(FileStream fs)
+        {
+            List<ItemMetadata> res = null;
 
             try
             {
@@ -96,14 +174,13 @@
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(this.resolveEventHandler);
 
                 BinaryFormatter bf = new BinaryFormatter();
-                // Any deserialization error is caught below and reported only as a false result.
-                Data = bf.Deserialize(fs) as List<ItemMetadata>;
+                // Any deserialization error is caught below and reported only as a null result.
+                res = bf.Deserialize(fs) as List<ItemMetadata>;
                 fs.Close();
-                res = true;
             }
             catch (Exception)
             {
-                res = false;
+                res = null;
             }
             finally
             {
@@ -140,20 +217,51 @@
         public void Refresh()
         {
             // Replaces the in-memory list with the file contents, dropping unsaved changes; the
-            // success flag from Load is discarded.
-            Load(Path);
-        }
-
+            // success flag is discarded. The backup is older than a list already in memory, so it
+            // is used only when no list is held, as after CloseStore.
+            LoadStore(Path, data == null);
+        }
+
+        private void DiscardBackup()
+        {
+            try
+            {
+                // Delete does nothing when there is no such file.
+                File.Delete(Path + BackupSuffix);
+            }
+            catch (Exception ex)
+            {
+                SyncHelper.DebugPrint(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list to a temporary file and swaps it in once it is complete; the file
+        /// stored until then becomes the backup.
+        /// </summary>
         public void Save()
         {
             try
             {
-                // Writes the whole list in one go, replacing the file's contents from the start.
-                FileStream fs = new FileStream(Path, FileMode.OpenOrCreate);
-
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, Data);
-                fs.Close();
+                // An error while writing leaves the stored file untouched. The temporary file then
+                // stays behind and is overwritten by the next Save.
+                string tempPath = Path + TempSuffix;
+
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    bf.Serialize(fs, Data);
+                }
+
+                // Replace needs an existing target, which a new store does not have yet.
+                if (File.Exists(Path))
+                {
+                    File.Replace(tempPath, Path, Path + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(tempPath, Path);
+                }
             }
             catch (Exception ex)
             {
